When the session thread dies on an error, the code holding it cannot find out. The start event is signalled whether initialization worked or failed, and the cause goes only to the debug output and the trace. Database errors fare worst: only the first of several is shown, and they are announced as fatal even after a stop was requested. The holder should be able to ask what ended the session, every database error should be reported, and the trace should lead to where the error arose. Errors after a stop request belong in the trace only.

The weak spot is how run() deals with an exception that ends the session. The finally block sets mStartEvent "in case init session failed", which is right, because a controller blocked on that event must not hang. But it means the event says the same thing for a session that came up and for one that never did. Nothing on the object records the difference, so whoever wakes up has to assume success or scrape the debug output.

The handlers themselves disagree with each other. There is one for DB2Exception, one for DebuggerProtocolException and one for Exception. The last two have the same body: they work out whether a stop was asked for, by mTerminated or by mStopEvent, and stay silent if it was. The first has no such check. It always writes ResourceIDs.FatalException to the debug output, so a connection that drops during an ordinary stop is announced as a fatal error.

The DB2Exception handler also loops with i < 1, so it looks at e.Errors[0] and nothing else. The first entry is often the least specific one; what follows tends to explain it. The loop shape and the index written into the trace both suggest that walking the whole collection is what the code is built for, and only the bound is in the way.

That bound has a second effect. If the collection is empty, e.Errors[0] is an access out of range, and it happens inside a catch block that has no try of its own. The new exception would probably leave the handler and hide the one that mattered. The other two handlers are wrapped in a try with an empty catch, so they do not share this risk.

I want one path for all of these. A single catch for Exception after the ThreadAbortException one passes the exception to handleFatalException, and a small isStopping answers the question that is spelled out twice today. Keeping three handlers and adding the missing check to the first would mean a third copy of the same lock and wait, plus the recording of the failure repeated three times. The type still matters for how the details are written, so the method tests for DB2Exception itself.

For the holder I add a read-only property, SessionFailure, that gives the exception that ended the session, or null. The exception object is more useful than a flag or a message string, since a caller can tell a database error from a protocol error and show what it likes. I considered leaving the start event unset on failure, but a controller waiting on it would then wait for something that never comes. The event therefore keeps firing in both cases, and the property carries the difference.

Order matters here. The failure is stored in the catch block, and the finally block that sets mStartEvent runs after it, so a controller that wakes on a failed start already finds the value. Within handleFatalException the store also comes before the first OutputDebugString call, because the controller may itself be receiving that output and could ask straight away. Both the write and the read take lock( this ), the lock that already guards mTerminated in these handlers.

A null value needs careful reading. It means that no failure was recorded, which covers a session that is running or ended normally, and also one that was told to stop or was aborted before it got going. In those last cases the holder side asked for the end, so it should not be told of a failure. I say this in the comment on the property so that nobody takes null for proof that the session is alive.

Take a DB2Exception with three entries in Errors and no stop requested. Today the debug output gets the fatal line and the message of entry 0, and the trace gets one RunException4 record with index 0 followed by the stack trace. With the new method the output gets the fatal line and all three messages, the trace gets records with indexes 0, 1 and 2 and then the stack trace, and SessionFailure returns that exception.

Now take the same exception with the stop event already signalled. Today the output is just as before, fatal line included. With the new code isStopping returns true, nothing goes to the debug output, SessionFailure stays null, and the three records and the stack trace are still written to the trace. A protocol or general exception in that situation leaves no mark from its handler in run() today; it will now leave its RunException6 record. That is a small gain in the trace, and it makes the rule the same for every type.

An empty Errors collection falls through to the general branch, which writes the exception's own message and a RunException6 record with its full text. The whole method sits in a try with an empty catch, as the two longer handlers do now. Swallowing is deliberate: a debug output that throws must not stop the thread from going on to end its session. The failure is stored by then, so it is not lost to the holder.

Two more places need to change for the recorded exception to be worth reading. Both initSession and sendCommand trace the exception and then use throw e, which restarts the stack trace at that line. What run() catches then points at the wrapper and not at the call that failed. A bare throw keeps the origin, in the trace as well as in SessionFailure. The type and the message do not change.

Existing users should notice little. The router factory builds the thread, takes its CmdComposer and calls start(), and all of that works as it does now. It keeps the thread object in a local, so passing the outcome on to whoever asked for the session is probably a follow-up there. I leave that out, since this class has to be able to answer first. The strings joined around the messages are carried over as they are.

Tests should pin down a few things. A failing initialization must set the start event with SessionFailure already holding the exception. A DB2Exception with several entries must give one output message for each, and one with none must fall back to its own message. With a stop requested by either route, any exception must leave SessionFailure null and the debug output empty. A debug output that throws must still let the finally block run. Finally, the stack trace of the recorded exception should contain the frame below initSession or sendCommand.

@@ -143,6 +143,9 @@
 		
 		private bool mShuttingDown = false;
 		private bool mTerminated = false;
+
+		// the exception that ended the session, if any
+		private Exception mSessionFailure = null;
 	
 		private System.Threading.EventWaitHandle mStopEvent;
 		private System.Threading.EventWaitHandle mStartEvent;
@@ -278,7 +281,7 @@
 				catch( Exception e )
 				{
 					InitSessionTrace.Text( (int) FileMarks.InitSessionMessage0, e.ToString()); 
-					throw e;
+					throw;		// keep the original stack trace
 				}
 			}
 
@@ -358,7 +361,6 @@
 		public void run()
 		{
 			bool isStopRequested = false;
-			bool shouldExit      = false;
 			
 			RunTrace.Record( IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14), (db2vutlx.MethodTrace.Area) traceDebugger, 
 				4, IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14), (int) FileMarks.RunEnter /* Trace Enter */ );
@@ -394,75 +396,15 @@
 
 				Thread.ResetAbort();		// explicitly reset the abort
 			}
-			catch ( DB2Exception e  )
-			{
-				DebugOutput.OutputDebugString( ResourceIDs.FatalException + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
-					
-				for (int i = 0; i < 1; i++)
-				{
-					RunTrace.Record( (int) FileMarks.RunException4 , i.ToString() + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + e.Errors[i].Message + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + e.Errors[i].NativeError.ToString() + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + e.Errors[i].Source + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + e.Errors[i].SQLState /* Trace Text */, 0 /* Trace Return Code */ );
-
-					DebugOutput.OutputDebugString( e.Errors[i].Message + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
-				}
-
-				RunTrace.Record( (int) FileMarks.RunException5, e.StackTrace /* Trace Text */, 0 /* Trace Return Code */ );
-			}
-			catch (DebuggerProtocolException exc)
-			{
-				try
-				{
-					shouldExit = false;
-
-					lock( this )			// check to see if we should exit
-					{
-						shouldExit = mTerminated;
-					}
-				
-					if ( !shouldExit && mStopEvent != null )
-						shouldExit = mStopEvent.WaitOne( 0, false );
-
-					if ( !shouldExit )
-					{
-						DebugOutput.OutputDebugString( ResourceIDs.FatalException + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
-						DebugOutput.OutputDebugString( exc.Message + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
-
-						RunTrace.Record( (int) FileMarks.RunException6, exc.ToString(), 0 /* Trace Return Code */ );
-					}
-				}
-				catch {}
-
-			}
-			catch ( Exception exc )
-			{
-				try
-				{
-					shouldExit = false;
-
-					lock( this )			// check to see if we should exit
-					{
-						shouldExit = mTerminated;
-					}
-				
-					if ( !shouldExit && mStopEvent != null )
-						shouldExit = mStopEvent.WaitOne( 0, false );
-
-					if ( !shouldExit )
-					{
-						DebugOutput.OutputDebugString( ResourceIDs.FatalException + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
-						DebugOutput.OutputDebugString( exc.Message + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
-
-						RunTrace.Record( (int) FileMarks.RunException6, exc.ToString(), 0 /* Trace Return Code */ );
-					}
-				}
-				catch {}
-
-
+			catch ( Exception e )
+			{
+				handleFatalException( e );
 			}
 			finally
 			{
 				try {
 					if ( mStartEvent != null )
-						mStartEvent.Set();		// in case init session failed
+						mStartEvent.Set();		// in case init session failed ... see SessionFailure
 
 					lock( this_lock )
 					{
@@ -491,6 +433,69 @@
 				mThreadEndEvent.Set();
 			
 			RunTrace.Record( (int) FileMarks.RunExit, 0 /* Trace Exit */ );
+		}
+
+		//
+		// tells whether the session has been asked to stop, either by
+		// shutdown() or by the stop event
+		//
+		private bool isStopping()
+		{
+			lock( this )
+			{
+				if ( mTerminated )
+					return true;
+			}
+
+			return mStopEvent != null && mStopEvent.WaitOne( 0, false );
+		}
+
+		//
+		// records and reports an exception that has ended the session
+		//
+		// an exception raised after the session has been asked to stop is
+		// not a failure ... it is only traced
+		//
+		private void handleFatalException( Exception e )
+		{
+			DB2Exception db2Exception = e as DB2Exception;
+
+			try
+			{
+				bool isFailure = !isStopping();
+
+				if ( isFailure )
+				{
+					// record first, the controller may receive the output
+					lock( this )
+					{
+						mSessionFailure = e;
+					}
+
+					DebugOutput.OutputDebugString( ResourceIDs.FatalException + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
+				}
+
+				if ( db2Exception != null && db2Exception.Errors.Count > 0 )
+				{
+					for (int i = 0; i < db2Exception.Errors.Count; i++)
+					{
+						RunTrace.Record( (int) FileMarks.RunException4 , i.ToString() + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + db2Exception.Errors[i].Message + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + db2Exception.Errors[i].NativeError.ToString() + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + db2Exception.Errors[i].Source + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14) /* Delimiter */ + db2Exception.Errors[i].SQLState /* Trace Text */, 0 /* Trace Return Code */ );
+
+						if ( isFailure )
+							DebugOutput.OutputDebugString( db2Exception.Errors[i].Message + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
+					}
+
+					RunTrace.Record( (int) FileMarks.RunException5, e.StackTrace /* Trace Text */, 0 /* Trace Return Code */ );
+				}
+				else
+				{
+					if ( isFailure )
+						DebugOutput.OutputDebugString( e.Message + IBM.Data.Tools.Debugger.WaitForEventTask.b("", 14));
+
+					RunTrace.Record( (int) FileMarks.RunException6, e.ToString(), 0 /* Trace Return Code */ );
+				}
+			}
+			catch {}		// the thread must still end the session
 		}
 
 		private void killSession()
@@ -537,7 +542,7 @@
 			catch (Exception e)
 			{
 				SendCommandTrace.Record( 0, e.ToString(), Marshal.GetHRForException(e) /* Trace Return Code */ );
-				throw e;
+				throw;		// keep the original stack trace
 			}
 			finally
 			{
@@ -600,6 +605,23 @@
 			}
 		}
 	
+		//
+		// the exception that ended the session
+		//
+		// null if no failure was recorded ... the session may be running,
+		// may have ended normally or may have been stopped or aborted
+		//
+		public Exception SessionFailure
+		{
+			get
+			{
+				lock( this )
+				{
+					return mSessionFailure;
+				}
+			}
+		}
+
 		public void shutdown()
 		{
 			bool shuttingDown = false;
